The packets our network tests build are copied without regard to the length the writer reports, so anything behind the packet in the returned array would be sent along with it. Test packets should hold exactly their own bytes. The tests should also prove that packets sharing one read come apart correctly, and that packets from a batch keep their command and sub-command, not just their values.

The Packet helper clones whatever array packge returns and hands all of it on as one packet. The batch test treats the same kind of result differently: it gives SplitPackage batch.mPakLen as the length instead of trusting the size of the array. So the writer reports the packet length separately, and the helper ignores it. I still have to check whether packge returns a larger working buffer; probably it can, otherwise there would be little reason to read mPakLen. Either way, a packet "as the server sends it" should end where the packet ends.

An illustration with assumed sizes: if packge returns 64 bytes and mPakLen says 16, the helper today yields 64 bytes, 48 of which are not part of the packet. Taking only the first mPakLen bytes yields 16. If the array is already exact, both ways give the same bytes, so correct packets are unaffected. The command byte at index 3 is still written afterwards, on the copy, so the writer's own array stays untouched just as it does with Clone.

I want the trimming inside the helper and not in each test. The alternative is to return the length next to the array and pass it around as the batch test does, but then anything that joins several packets has to remember to cut each one, and that is exactly the step that is easy to miss. A MemoryStream opened over the first mPakLen bytes and turned back into an array gives a fresh copy of just that range, and it needs no further import. mPakLen has to be read after packge has run, which is also the order in the batch test, so I keep the returned array in a local first.

The checks on the batch result have a related gap. They look at the count and at the values 11 and 22, but never at the header. Since the helper writes the command byte by hand for plain packets, a batch whose packets came out with command 0 and the right values would pass today. Checking that every message has command 1 and sub-command 73 makes that case fail, while the existing count and value checks stay as they are.

The length itself deserves a case where it matters. Two encrypted packets placed back to back in one read, carrying 33 and 44, should give two messages in that order. If stray bytes sat between them, the second packet would no longer start where the first one ends, and the splitter would probably misread it or lose it. This also covers plain splitting of several packets without the zlib layer in between, so a failure there points at the packet boundaries and not at the unpacking. I expect SplitPackage to handle this, because it fills a list and already returns two messages for a batch.

@@ -16,7 +16,9 @@
         {
             BaseStructSend send = new BaseStructSend(encrypt ? command : (short)0, sub);
             send.WriteInt(value);
-            byte[] bytes = (byte[])send.packge(null, 0).Clone();
+            byte[] buffer = send.packge(null, 0);
+            // the writer's array may run past the packet: mPakLen says where the packet ends
+            byte[] bytes = new MemoryStream(buffer, 0, send.mPakLen).ToArray();
             bytes[3] = (byte)command;
             return bytes;
         }
@@ -57,8 +59,35 @@
             RemoteManager.SplitPackage(bytes, 0, batch.mPakLen, null, got);
 
             Assert.Equal(2, got.Count);
+            foreach (BaseStructRev rev in got)
+            {
+                Assert.Equal(1, rev.mCommand);
+                Assert.Equal(73, rev.mSubCommand);
+            }
             Assert.Equal(11, got[0].ReadInt());
             Assert.Equal(22, got[1].ReadInt());
         }
+
+        // two packets that arrive in one read lie back to back: the second starts where the first one ends
+        [Fact]
+        public void PacketsInOneReadAreSplitWhereTheyEnd()
+        {
+            MemoryStream read = new MemoryStream();
+            read.Write(Packet(1, 73, 33, true));
+            read.Write(Packet(1, 73, 44, true));
+            byte[] bytes = read.ToArray();
+
+            List<BaseStructRev> got = new List<BaseStructRev>();
+            RemoteManager.SplitPackage(bytes, 0, bytes.Length, null, got);
+
+            Assert.Equal(2, got.Count);
+            foreach (BaseStructRev rev in got)
+            {
+                Assert.Equal(1, rev.mCommand);
+                Assert.Equal(73, rev.mSubCommand);
+            }
+            Assert.Equal(33, got[0].ReadInt());
+            Assert.Equal(44, got[1].ReadInt());
+        }
     }
 }
